The X tick labels on the collector chart drift even when no new samples arrive. The offset added to the labels once the first curve reaches its full real-time length grows on every redraw: each idle 500 ms timer tick and each channel toggle in the context menu, including after collection has stopped. The labels should only move on when real-time data has actually been received.

Today the offset lives in AddNum, which XScaleFormatEvent adds to each X tick value whenever WholeXlist[0] holds exactly m_nRealTimeLength points. DrawAllCurve increments AddNum whenever the first curve it rebuilds is at that full length. DrawAllCurve is a pure redraw from hDataCollector, though. The timer calls it every tick while collecting, whether or not an IsRealTimeData update came in. Item_Click also calls it directly every time a channel entry is toggled, even after stop. So the offset counts redraws, not incoming data. A full buffer with no traffic for three ticks pushes every label up by 3 although nothing scrolled. Toggling a channel off and on again after stopping adds another 2 to a chart that is supposedly frozen.

The right trigger is the arrival of a batch. That happens in one place, the IsRealTimeData branch of myParameterMediaOnUpdateUIFunc, where the samples go to hDataCollector.AddRealTimeData. I want that branch to raise a flag saying fresh samples exist. DrawAllCurve should read and reset the flag at its start, and only then allow the AddNum step. I considered adding a parameter to DrawAllCurve so that only the timer path could advance the offset. That would still count idle ticks. I also considered bumping AddNum inside the data handler itself. That splits the "first curve at full length" test from the curve list that DrawAllCurve has just rebuilt, and it is that list XScaleFormatEvent inspects. Consuming a flag inside DrawAllCurve keeps the check in the same place and against the same data.

Consequences: if several batches land between two ticks, the offset still moves by one. That matches today's rate of at most one step per redraw, so nothing gets worse there. A batch that arrives after stop and is followed by a menu toggle advances the offset once, which reflects real data. ClearAllPix and the clear-view action are untouched. Clear view still zeroes AddNum, and a flag left over from before a clear cannot cause a step, because the emptied buffer is not at full length. The comment above the AddNum check currently says it counts redraws. It has to describe batches instead, and the comment at AddRealTimeData should mention the flag.

Example: the first curve is full, one IsRealTimeData update arrives, and then three timer ticks fire. Today AddNum grows by 3, so tick 10 reads "13". With the flag it grows by 1 on the first tick only, and tick 10 reads "11". Second example, after stop with the buffer full: two clicks on a channel entry currently raise AddNum by 2. With the flag they leave it unchanged.

A test should feed one real-time update with a full-length vector, then fire the timer handler twice. It should assert that XScaleFormatEvent for value 1 returns "2", not "3". A second check should confirm that toggling a channel entry with no pending data leaves the label unchanged.

@@ -151,8 +151,10 @@
                 ParameterValue.set_Boolean("IsRealTimeData", false);
                 List<double > list = ParameterValue.get_DoubleVector("ListRealTimeData");
                 // The samples are only handed to the collector here; they appear on screen at the
-                // next timer tick while collecting.
+                // next timer tick while collecting. The flag lets that next redraw advance the
+                // tick label offset once for this batch.
                 hDataCollector.AddRealTimeData(list);
+                _hasNewRealTimeData = true;
             }
             
 
@@ -270,9 +272,20 @@
         }
 
 
+        /// <summary>
+        /// Set when a batch of real-time samples has been handed to hDataCollector and cleared by
+        /// the next DrawAllCurve, so the tick label offset advances once per received batch
+        /// rather than once per redraw.
+        /// </summary>
+        private bool _hasNewRealTimeData;
+
         //绘图函数
         private void DrawAllCurve()
         {
+            // Taken and reset before drawing, so redraws that bring no new samples (menu toggles,
+            // idle timer ticks) leave AddNum alone.
+            bool advanceOffset = _hasNewRealTimeData;
+            _hasNewRealTimeData = false;
             // The chart is rebuilt from scratch on each call. The loop below reads WholeXlist,
             // LineName, ListColor and ListSymbolType at the same index i, so those lists are
             // expected to line up.
@@ -287,10 +300,10 @@
             }            
             for (int i=0; i<hDataCollector.WholeXlist.Count();i++)
             {   
-                // AddNum counts how many times the first curve was found at the full real-time
-                // length across redraws, and XScaleFormatEvent adds it to tick labels; only the
+                // AddNum counts how many received batches found the first curve at the full
+                // real-time length, and XScaleFormatEvent adds it to tick labels; only the
                 // clear-view action resets it to zero.
-                if (i == 0 && hDataCollector.WholeXlist[i].Count() == hDataCollector.m_nRealTimeLength )
+                if (i == 0 && advanceOffset && hDataCollector.WholeXlist[i].Count() == hDataCollector.m_nRealTimeLength )
                 {                    
                     AddNum ++;
                 }
